The y scale of a chart follows only its own data, so two charts placed side by side for comparison show very different amounts at the same height. Let callers name values the scale must cover, without drawing anything extra. Charts that name none stay unchanged.

GetHighestValue and GetLowestValue both start from 0.0 and widen that range with the stack sums at each x position and then with the lines. Nothing else can influence the result. A chart whose stacks peak at 800 therefore reports 800, and its neighbour with a peak of 3000 reports 3000. Since ChartBase_ALT takes its axis range from these two methods, bars of equal height stand for quite different amounts. One way round it today is to add a dummy series, which probably then turns up in the drawing or the legend as well.

The starting value is the natural place to act. If max and min start from a remembered bound instead of a literal 0.0, the loops below need no change, and the data can still push the range further out. I prefer this to a fixed axis maximum, because a fixed maximum could cut off data that grows beyond it. The existing adjust_highest_value_factor does not serve either: it is relative to the chart's own peak, so a caller would have to work out a ratio for every chart. One method, IncludeInScale, is enough for both ends: a positive value can only raise the upper bound and a negative one can only lower the lower bound, as both begin at 0.0.

With stacks peaking at 800 and no lines, IncludeInScale(3000) turns the result of GetHighestValue from 800 into 3000, while IncludeInScale(500) leaves it at 800. With a lowest stack sum of -200, IncludeInScale(-500) makes GetLowestValue return -500 instead of -200. Several calls accumulate, and it does not matter whether they come before or after the series are added, because the bounds are only read when the range is asked for. Without any call both bounds are 0.0, so every present chart keeps its scale.

Two limits remain for callers. ChartBase_ALT multiplies the result by adjust_highest_value_factor, so two charts only match if they use the same factor. It also takes 0.0 as the lowest value when negatives are not allowed, so a negative value has no effect there. Tests should pin down the untouched default, a value beyond the data at each end, a value inside the data range, and two calls where the wider one wins regardless of order.

@@ -16,6 +16,9 @@
         private readonly List<string> _x_labels = new List<string>();
         private readonly List<BarLine> _bar_lines = new List<BarLine>();
         private readonly List<Line> _lines = new List<Line>();
+        /// <summary>The range the y scale covers at least, see IncludeInScale.</summary>
+        private double _scale_highest = 0.0;
+        private double _scale_lowest = 0.0;
 
         /// <summary>Every x label is drawn, even when they do not fit side by side.</summary>
         public bool force_drawing_every_label;
@@ -130,9 +133,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Makes the y scale cover this value even if no bar or line reaches it, e.g. the highest
+        /// value of a chart next to this one. Nothing is drawn for it; several calls add up to
+        /// the widest range.
+        /// </summary>
+        public void IncludeInScale(double value)
+        {
+            _scale_highest = Math.Max(_scale_highest, value);
+            _scale_lowest = Math.Min(_scale_lowest, value);
+        }
+
         public double GetHighestValue()
         {
-            double max = 0.0;
+            double max = _scale_highest;
             for (int i = 0; i < GetMaxXValueCount(); i++)
                 max = Math.Max(max, GetStackSum(i, true));
             foreach (Line l in _lines)
@@ -143,7 +157,7 @@
 
         public double GetLowestValue()
         {
-            double min = 0.0;
+            double min = _scale_lowest;
             for (int i = 0; i < GetMaxXValueCount(); i++)
                 min = Math.Min(min, GetStackSum(i, false));
             foreach (Line l in _lines)
